A download block whose declared length is under 8 bytes cannot hold the header, but the decoder still tries to read one. Depending on what is buffered, it either reads bytes beyond the block and drives the counters negative, or waits for header bytes that will never arrive. Such a block should be reported as too short, skipped, and marked as not accepted.

ReadFontData sets mBlockLength and mBlockRemaining from binDataLen when an eqOK token starts a block. It then enters dsReadType and only checks whether at least 8 bytes are buffered. If fewer are, it stays in dsReadType and asks for more data. If 8 or more are buffered, it moves to dsReadHeader, calls pReadType and consumes 8 bytes whatever the block length is. Nothing compares binDataLen with the header size. For a block shorter than 8, the header read therefore runs into whatever follows the block, and mBlockRemaining goes below zero. pReadType also sets mDataLength to mBlockLength - 8, which is negative. When the short block is also short in the buffer, the need-more request repeats for bytes that do not belong to this block.

The fix belongs in the dsReadType stage, because that is the first point where the block length is known and nothing has been consumed yet. When mBlockLength is below 8, I want to skip the header read entirely. The stage becomes dsUnhandled, mDecodeResult is cleared, and a row stating the length is written. From there the existing flow turns dsUnhandled into dsSkipData, writes the usual rejection message, and skips mBlockRemaining bytes through the same WriteBinaryData path. That path already handles blocks split across buffers. I prefer this over checking the length inside pReadType, because pReadType runs only after 8 bytes are buffered, which is too late for the waiting case. Reusing the skip stage also avoids a second skip loop. The buffer check stays as the else branch, so its comment about staying in dsReadType with the negated count remains accurate.

There are a few edge cases. A length of 0 leaves mBlockRemaining at 0, so the skip block's mBlockRemaining != 0 test prevents any skip, and the call simply returns false. A negative binDataLen would otherwise reach the skip path as a negative dataLen and move bufOffset backwards. I clamp mBlockRemaining to 0 in the short branch. The new row is a plain string, because I have no existing table entry for this wording. The file header comment describes how rejected blocks are handled, so it needs a sentence about short blocks. Callers assign the return value to their header-OK flag, so they will now receive false for such blocks; that is the intended signal.

Take binDataLen 5 with bufRem 20. Today the header read consumes 8 bytes, bufRem becomes 12, mBlockRemaining becomes -3, mDataRemaining becomes -3, and DecodeRecords is called with those values. After the change, the short-length row and the rejection row are written. Since 5 is not more than 20, the skip takes the else branch: it resets the token, consumes 5 bytes, leaves bufRem at 15, and returns false. With binDataLen 5 and bufRem 3, today the call asks for more data with -3 as the count. After the change it skips 3 bytes, sets mBlockRemaining to 2, and records eqNeedMoreDataFB. The next call then skips the last 2 bytes.

A test should pin down four things: the return value and bytes consumed for a length-5 block in one buffer, the split case across two calls, a length-0 block consuming nothing, and a length-8 block still reaching pReadType as before.

@@ -2,7 +2,9 @@
  * Decodes one download block over as many calls as the buffer supply needs. ReadFontData waits
  * until the 8-byte header is buffered, and pReadType reports its fields and checks the block kind.
  * An accepted block hands the rest of its data to a BinaryLogDecoder created once per instance,
- * while a rejected header sends the block to a skip stage that consumes the remaining bytes. The
+ * while a rejected header sends the block to a skip stage that consumes the remaining bytes. A
+ * block whose length is below 8 is rejected before any header is read, and its bytes, if any,
+ * are skipped in the same way. The
  * stage, the first-block flag and the byte counters live in fields, so a block split across
  * buffers must be fed to one instance; an eqOK token starts a new block and any other token
  * resumes.
@@ -98,9 +100,22 @@
         //  the header must be wholly in the buffer
         if (mDecodeState == DownloadState.dsReadType)
             {
+            // A block too short to hold the header is reported and rejected without reading a
+            // header; whatever bytes it has are then skipped by the dsSkipData stage.
+            if (mBlockLength < 8)
+                {
+                mDecodeResult = false;
+                mDecodeState = DownloadState.dsUnhandled;
+
+                if (mBlockRemaining < 0)
+                    {
+                    mBlockRemaining = 0;
+                    }
+                ReportWriter.AddRow(mTable, Codes.MessageKind.None, string.Empty, string.Empty, string.Empty, "Block length " + mBlockLength.ToString() + " is shorter than the 8-byte header");
+                }
             // With fewer than 8 bytes, the stage stays dsReadType and the need-more token is
             // recorded with the negated buffered count.
-            if (bufRem < 8)
+            else if (bufRem < 8)
                 {
                 command = Codes.StreamCommand.eqNeedMoreDataFB;
                 parseState.BeginToken(command, -bufRem);
